When part of a return does not apply, some sections of the current-year set-off, brought-forward set-off and carried-forward loss schedules still appear in the JSON as explicit nulls, while the sections beside them are simply absent. The same happens to the date range of the dividend DTAA entry. A consumer then has to treat "null" and "missing" as two ways of saying one thing, and a strict one may reject the null. Any section left unset in these places should be absent from the output. Sections that are filled in must be written exactly as they are today.

The three schedule classes describe their sections as nullable object properties, and most of those carry a JsonProperty attribute with NullValueHandling.Ignore. The capital-gain heads, IncOSDTAA in the current-year schedule, Salary in the brought-forward schedule, and the last five members of the carried-forward schedule do not. With default settings Newtonsoft.Json includes null members, so each of these becomes a key with a null value when nobody sets it. The cause is only the missing attribute; the types of the unmarked properties and of most marked ones are the same kind of one-object wrapper.

An unset head is an ordinary state here, not a mistake. A filer without short-term gains probably leaves STCG15Per alone, just as one without race-horse income leaves OthSrcRaceHorse alone. Today the first produces a null key and the second produces nothing, although both mean that there is nothing to report. The comments above these properties even describe the difference, yet none gives a reason for it, so I read it as an oversight rather than a rule.

Take a ScheduleCYLAJSon where only Salary is set. Under the present lines the output holds the Salary object and also STCG15Per, STCG30Per, STCGAppRate, STCGDTAARate, LTCG10Per, LTCG20Per, LTCGDTAARate and IncOSDTAA, all eight with the value null. Under the new lines those eight keys are gone and Salary is unaffected. If STCG15Per is then given an object, its key comes back with that object inside, in the same position among the properties as before, since I keep the declaration order.

The brought-forward schedule has the same seven capital-gain heads plus Salary, so an instance with none of them set also writes eight nulls today and none afterwards. The carried-forward schedule writes five: LossCFCurrentAssmntYear2021, TotalOfBFLossesEarlierYrs, AdjTotBFLossInBFLA, CurrentAYloss and TotalLossCFSummary. There the contrast is sharpest, because LossCFCurrentAssmntYear just above is already marked and disappears when null, while its 2021 neighbour stays behind as a null.

DividendDTAAJSon is the small outlier. Its only member is DateRange, so an instance without one is written today as an object holding a null DateRange, and will be written as an empty object. I do not try to suppress the surrounding object as well. Whether an entry exists is the decision of whoever creates the instance, and dropping it from inside this class would hide that choice. The date range itself follows the same rule as the schedule sections.

I prefer the attribute on each property over a null setting on the serializer. A global setting would reach every class the program serializes, including members where an explicit null may be deliberate, and it would only work where each call site remembers to pass it. The attribute travels with the class and gives the same result from any caller. If some caller already passes Ignore globally, these properties simply behave as they do for that caller now.

ShouldSerialize methods would also work, and the file uses them for amounts. For an object reference, though, they would need a method per property that only repeats a null test, and they depend on name pairing that a rename breaks quietly. The neighbouring sections already use the attribute, so following them leaves one convention for sections. An attribute on the class for all its items would be shorter, but it depends on the library version in use and would look unlike everything around it.

Another route would be to give each section an empty default object so that null never occurs. I reject that because it would turn "not applicable" into a section that is present with nothing useful in it, which is a different statement in a tax form. It would also change what code sees when it tests such a property for null. Leaving the references null and omitting the key keeps the in-memory model as it is.

Reading deserves a thought, because NullValueHandling.Ignore works in both directions. When older JSON contains a null STCG15Per, deserialization into a fresh object skips that token and the property stays null, the same value it gets now. When the key is missing, the property is null as well. So text saved with the explicit nulls still loads to the same object, and so does text written without them. The only difference arises if someone populates an existing object: an incoming null then no longer clears a section that is already set. I doubt that is done here, but it is worth checking before release.

The other thing to check is any consumer that inspects the raw text and expects these keys to be present always. That seems unlikely, since such a consumer already has to cope with absent sections beside them. Nothing in the C# surface moves: property names, types, accessors and order stay, so code that builds or reads these classes compiles unchanged. The attribute sets no property name, so key naming stays with the serializer as before.

Several comments become false with this change and need to move with it. The remarks that these heads carry no attribute, that Salary is written as null, and that the 2021 slot and the summaries appear as null all have to describe omission. The description at the top of the file speaks only of properties that happen to be marked, so it should now state that every section property of the schedules is covered, together with the date range.

A test should serialize each schedule with default settings and no sections set, and assert that none of the affected keys exist, rather than comparing against null, because a lookup on a missing key can look much like a null one. A second case should fill one previously unmarked section in each class and assert that its key and contents are written. A third should read JSON with explicit nulls, for instance a null TotalLossCFSummary, and confirm that the property is null and nothing throws. Together these pin down the omission, the unchanged populated output and the tolerance for existing text.

@@ -4,7 +4,8 @@
  * schedule classes (ScheduleCYLAJSon, ScheduleBFLAJSon, ScheduleCFLJSon) each hold a fixed set of
  * section properties. Most sections wrap one shared detail type of long amounts, so a change to
  * IncCYLAJson, IncBFLAJSon or CarryFwdLossDetailJson reaches every section that uses it. Output is
- * trimmed in two ways. Section properties marked NullValueHandling.Ignore are left out when null,
+ * trimmed in two ways. Every section property of those schedules, and DateRange of
+ * DividendDTAAJSon, is marked NullValueHandling.Ignore and so is left out when null,
  * and ShouldSerialize methods, which Newtonsoft.Json pairs with properties by name, drop selected
  * long amounts when they are zero.
  */
@@ -26,11 +27,12 @@
             public partial class ScheduleOSJSon
             {
                 /// <summary>
-                /// Has no NullValueHandling setting, so with default serializer settings a null
-                /// DateRange is written as an explicit null rather than being left out.
+                /// A null DateRange is left out of the JSON, so an instance with no date range is
+                /// written as an empty object.
                 /// </summary>
                 public class DividendDTAAJSon
                 {
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public DateRangeTypeOSJson  DateRange { get; set; }
                 }
             }
@@ -64,15 +66,28 @@
 
                 /// <summary>
                 /// The seven capital-gain heads from STCG15Per to LTCGDTAARate, and IncOSDTAA
-                /// below, carry no NullValueHandling attribute. With default settings each is
-                /// written as null when unset, unlike the neighbouring heads, which are omitted.
-                /// </summary>
+                /// below, are omitted when unset, like the neighbouring heads. A return without
+                /// such income therefore has no key for them, not a key with a null value.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG15PerJson STCG15Per { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG30PerJson STCG30Per { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCGAppRateJson STCGAppRate { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCGDTAARateJson STCGDTAARate { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG10PerJson LTCG10Per { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG20PerJson LTCG20Per { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCGDTAARateJson LTCGDTAARate { get; set; }
 
 
@@ -82,6 +97,7 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OthSrcRaceHorseJson OthSrcRaceHorse { get; set; }
 
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncOSDTAAJson IncOSDTAA { get; set; }
 
                 /// <summary>
@@ -245,9 +261,10 @@
             public class ScheduleBFLAJSon
             {
                 /// <summary>
-                /// Unlike the heads marked to be omitted, Salary has no NullValueHandling
-                /// attribute, so with default settings a null Salary is written as null.
-                /// </summary>
+                /// Left out of the JSON when null, like every other head of this schedule, so
+                /// the key is present only when there is a Salary object to write.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public SalaryBFLAJSon Salary { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -263,15 +280,28 @@
                 public SpecifiedIncBFLAJSon SpecifiedInc { get; set; }
 
                 /// <summary>
-                /// These seven capital-gain heads also carry no attribute and are written as null
-                /// when unset under default settings.
-                /// </summary>
+                /// These seven capital-gain heads are omitted when unset, in the same way as
+                /// their counterparts in ScheduleCYLAJSon.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG15PerBFLAJSon STCG15Per { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG30PerBGLAJson STCG30Per { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCGAppRateBFLAJson STCGAppRate { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCGDTAARateBFLAJson STCGDTAARate { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG10PerBFLAJson LTCG10Per { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG20PerBFLAJson LTCG20Per { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCGDTAARateBFLAJson LTCGDTAARate { get; set; }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -464,14 +494,23 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossCFCurrentAssmntYearJson LossCFCurrentAssmntYear { get; set; }
                 /// <summary>
-                /// LossCFCurrentAssmntYear2021 and the four summary properties after it have no
-                /// NullValueHandling attribute, so with default settings they are written as null
-                /// when unset.
-                /// </summary>
+                /// LossCFCurrentAssmntYear2021 and the four summary properties after it follow
+                /// the same rule as the year slots above: each is left out when null and written
+                /// in place when set.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossCFCurrentAssmntYear2021Json LossCFCurrentAssmntYear2021 { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalOfBFLossesEarlierYrsJson TotalOfBFLossesEarlierYrs { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AdjTotBFLossInBFLAJson AdjTotBFLossInBFLA { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public CurrentAYlossJson CurrentAYloss { get; set; }
+
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalLossCFSummaryJson TotalLossCFSummary { get; set; }
 
                 /// <summary>
